The player icon only reads its level-up and kadai choices once, in Start. If StartAnimation is called after the icon has started, for example to reuse the icon for a new result or to replay after StopAnimation, nothing plays. The request should instead replace whatever is running and begin the new sequence straight away. If the icon is inactive at that moment, the sequence should begin when it is next enabled. Each badge should also stay up for its whole clip, not be switched early because the wait read the animator before the new clip took effect.

Today the class works as a one-shot. StartAnimation only copies its two arguments into isLevelUp and kadaiAnimation. Start is the only place that acts on them. Start calls PlayLevelUpAnimation("LevelUp") when there is a level-up and PlayKadaiAnimation otherwise. Each play method ends with StartCoroutine(WaitForAnimation()), and that coroutine eventually calls PlayNextAnimation, which keeps the chain going. Unity calls Start only once per component. So any StartAnimation call after that point just overwrites the two fields, and nobody ever reads them again. The header comment already admits this ordering constraint. StopAnimation has the same limitation in the other direction: it stops the coroutines and puts both animators on Idle, but nothing can start a sequence again afterwards.

The fix at the centre of this is to split "begin the sequence" out of Start. It goes into its own private method, and Start and StartAnimation can both reach it. A new isStarted flag, set in Start, tells StartAnimation which case it is in. Before Start, it only stores the choices, exactly as now, and Start picks them up. After Start, it calls StopAnimation so that a pending WaitForAnimation cannot fire PlayNextAnimation into the new run, and then it begins again. Reusing StopAnimation instead of a bare StopAllCoroutines keeps one definition of "stopped", including both animators going back to Idle.

I considered making Start itself re-entrant, or telling callers to call Start directly. Start is a Unity message, and calling it by hand would be surprising. It would also not fix the case where the object is inactive. A separate begin method that Start delegates to leaves Start's observable behaviour unchanged: the first play still happens in Start, with the same branch between level-up and kadai.

The inactive case matters because StartCoroutine on an inactive GameObject does not run the coroutine and logs an error instead. StartAnimation after Start can easily be called on an icon sitting in a hidden list. So the begin method checks isActiveAndEnabled. When that is false, it records the request in an isPending flag and returns without touching the animators. A new OnEnable plays the pending request when the icon comes back, but only once Start has run. On the first activation, OnEnable fires before Start, and Start handles that itself. StopAnimation clears isPending, so a stop issued while hidden cancels the queued run. On restart, StartAnimation calls StopAnimation only when the icon is active and enabled. When it is inactive, its coroutines are already gone, and calling Play on the hidden animators is best avoided. Either way the begin method then sets isPending again if it has to wait. A sequence cut off because the icon was disabled mid-run is deliberately not resumed. Only an explicit request that arrived while hidden is replayed.

Restarting exposes a timing problem in WaitForAnimation that the one-shot path mostly hides. StartCoroutine runs the coroutine body synchronously up to its first yield. So the first GetCurrentAnimatorStateInfo(0) call happens in the same frame as the Play call. Animator.Play only takes effect on the next animator update, so that read still describes whatever state the animator was in before. On a fresh start, that is probably the entry state at normalizedTime 0, and the loop waits harmlessly. On a restart, it is the old clip. Take an icon that has finished "KadaiNew", so that state reports normalizedTime of at least 1, and is then asked for KadaiAnimationType.Up. Under the present lines, the while condition is false immediately. The coroutine goes straight to the ANIMATION_VIEW_TIME hold of 2 seconds and then switches, so a KadaiUp clip longer than 2 seconds is cut off. Under the new lines, the coroutine first yields one frame. It then waits until the state named "KadaiUp" is current, then until that state's normalizedTime reaches 1, and only then holds for 2 seconds.

To make that possible, WaitForAnimation now takes the state name it is waiting for. I use IsName on layer 0, the same layer the existing check reads. The name check guards both loops. The finish loop stops when the state has reached normalizedTime 1, or when it is no longer the current state, for example because the controller moved on through an exit transition. An unbounded wait on IsName would hang forever if a state name were misspelled in the controller. So the entering phase gives up after a new STATE_ENTER_TIMEOUT of half a second, accumulated from Time.deltaTime. WaitForSeconds also uses scaled time, so both waits pause together under a zero time scale, as the hold already does today.

A second restart detail is the replay of the same clip. If the Kadai animator is sitting finished in "KadaiNew" and the new request is New again, Play("KadaiNew") with its default normalizedTime continues the state from where it is. That means the badge would not animate again. The play methods therefore call Play with layer 0 and normalizedTime 0, which always starts the clip from the beginning. In the existing chain, each switch deactivates the other badge, and the badge being played was just reactivated. So forcing time 0 should make no visible difference there. I believe reactivation already resets the animator to its default state, though that still has to be checked against the controller settings.

PlayKadaiAnimation needs a state name to hand to the coroutine. So I restructure it so the switch comes first and assigns the name. The cases that have a clip pick "KadaiNew", "KadaiUp" or "KadaiMaster", exactly as now. The default branch returns. None therefore ends the chain at the same point as before, before either badge's active state is touched. The one behavioural difference is an undefined enum value cast into kadaiAnimation. Today that hides LevelUp, shows Kadai, plays nothing and still waits on whatever state Kadai is in. It now ends the chain like None. I think that is the sensible reading, and no defined value is affected. The doc comment on that method has to say this.

PlayLevelUpAnimation keeps its early return when isLevelUp is false, because that return is what ends the chain after a single kadai clip. It only changes to pass animationName into the coroutine and to restart the clip from time 0. PlayNextAnimation is untouched. Its comment about each play method starting its own WaitForAnimation stays true.

For callers, the names StartAnimation, StopAnimation, Start, the LevelUp and Kadai fields and the KadaiAnimationType enum all stay. The call made before Start behaves as it does now. What a caller newly notices is that StartAnimation after Start plays immediately, or on the next enable. It also notices that StartAnimation first resets a running sequence through StopAnimation, and that badges are no longer switched before their clip has finished. The header comment, and the comments on Start, WaitForAnimation and StopAnimation, currently describe the one-shot behaviour and the same-frame wait. They all need rewording to match.

Edge cases I want covered. A call to StartAnimation(false, None) after Start stops everything, puts both animators on Idle and plays nothing, leaving the same badge visible. Two StartAnimation calls in one frame leave only the second sequence running, because the second call's StopAnimation kills the first coroutine before it has yielded past its first frame. A call while hidden followed by StopAnimation while still hidden plays nothing on enable. A call while hidden followed by enabling plays the latest choices once.

A play-mode test should pin down several things. StartAnimation(true, Up) called before Start still plays "LevelUp" first and then alternates. StartAnimation(false, New) called two seconds after Start makes the Kadai animator enter "KadaiNew" on the next frame. With a stub clip longer than ANIMATION_VIEW_TIME, PlayNextAnimation does not run until normalizedTime has reached 1 plus the 2 second hold. A call on a deactivated icon starts nothing until SetActive(true), and then starts exactly one sequence.

@@ -1,8 +1,9 @@
 /*
  * Plays a level-up badge and a kadai badge in turn on a player icon. StartAnimation stores the two
- * choices and Start reads them, so StartAnimation must run before Unity calls Start.
- * WaitForAnimation waits for each clip to finish and holds it, then PlayNextAnimation switches
- * animators. When both apply, the kadai clip and the level-up Idle state take turns until
+ * choices; before Start runs, Start plays them, and afterwards each call replaces the running
+ * sequence at once (or when the icon is next enabled, if it is inactive). WaitForAnimation waits
+ * until the requested state is entered, lets the clip finish and holds it, then PlayNextAnimation
+ * switches animators. When both apply, the kadai clip and the level-up Idle state take turns until
  * StopAnimation is called.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     // アニメーション表示時間
     private const float ANIMATION_VIEW_TIME = 2.0f;
 
+    // 再生要求したステートに入るまでの最大待ち時間
+    private const float STATE_ENTER_TIMEOUT = 0.5f;
+
     public Animator LevelUp;
     public Animator Kadai;
 
@@ -24,6 +28,12 @@
 
     // 現在のアニメーション
     private Animator currentAnimator;
+
+    // Start が実行済みかどうか
+    private bool isStarted;
+
+    // 非アクティブ中に要求された再生を保留しているかどうか
+    private bool isPending;
 
     public enum KadaiAnimationType
     {
@@ -32,18 +42,63 @@
         Up,
         Master,
     }
+    /// <summary>
+    /// Stores the two choices. Before Start has run they are picked up by Start; afterwards the
+    /// running sequence is stopped and the new one begins at once, or when the icon is next enabled.
+    /// </summary>
     public void StartAnimation(bool isLevelUp, KadaiAnimationType kadaiAnimation)
     {
         this.isLevelUp = isLevelUp;
         this.kadaiAnimation = kadaiAnimation;
+
+        if (!isStarted)
+        {
+            return;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            StopAnimation();
+        }
+        BeginAnimation();
+    }
+
+    /// <summary>
+    /// Marks the icon as started, so later StartAnimation calls take effect at once, and plays the
+    /// choices stored so far.
+    /// </summary>
+    public void Start()
+    {
+        isStarted = true;
+        BeginAnimation();
+    }
+
+    /// <summary>
+    /// Plays a sequence that was requested while the icon was inactive. A sequence cut off by
+    /// disabling the icon is not resumed.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isStarted && isPending)
+        {
+            BeginAnimation();
+        }
     }
 
     /// <summary>
     /// Level-up plays first when it applies; otherwise the kadai clip plays once, because the
-    /// level-up step that would follow returns early.
-    /// </summary>
-    public void Start()
-    {
+    /// level-up step that would follow returns early. While the icon is inactive the request is
+    /// kept until OnEnable.
+    /// </summary>
+    private void BeginAnimation()
+    {
+        if (!isActiveAndEnabled)
+        {
+            isPending = true;
+            return;
+        }
+        isPending = false;
+
         if (isLevelUp)
         {
             PlayLevelUpAnimation("LevelUp");
@@ -67,44 +122,41 @@
         Kadai.gameObject.SetActive(false);
         LevelUp.gameObject.SetActive(true);
 
-        LevelUp.Play(animationName);
+        LevelUp.Play(animationName, 0, 0.0f);
         currentAnimator = LevelUp;
 
-        StartCoroutine(WaitForAnimation());
-    }
-
-    /// <summary>
-    /// None ends the chain here, so after a level-up clip with no kadai the level-up badge stays on
-    /// its last state.
+        StartCoroutine(WaitForAnimation(animationName));
+    }
+
+    /// <summary>
+    /// None (or any value without a kadai clip) ends the chain here before either badge is touched,
+    /// so after a level-up clip with no kadai the level-up badge stays on its last state.
     /// </summary>
     private void PlayKadaiAnimation()
     {
-        if (kadaiAnimation == KadaiAnimationType.None)
-        {
-            return;
+        string stateName;
+        switch (kadaiAnimation)
+        {
+            case KadaiAnimationType.New:
+                stateName = "KadaiNew";
+                break;
+            case KadaiAnimationType.Up:
+                stateName = "KadaiUp";
+                break;
+            case KadaiAnimationType.Master:
+                stateName = "KadaiMaster";
+                break;
+            default:
+                return;
         }
 
         LevelUp.gameObject.SetActive(false);
         Kadai.gameObject.SetActive(true);
 
+        Kadai.Play(stateName, 0, 0.0f);
         currentAnimator = Kadai;
 
-        switch (kadaiAnimation)
-        {
-            case KadaiAnimationType.New:
-                Kadai.Play("KadaiNew");
-                break;
-            case KadaiAnimationType.Up:
-                Kadai.Play("KadaiUp");
-                break;
-            case KadaiAnimationType.Master:
-                Kadai.Play("KadaiMaster");
-                break;
-            default:
-                break;
-        }
-
-        StartCoroutine(WaitForAnimation());
+        StartCoroutine(WaitForAnimation(stateName));
     }
 
     /// <summary>
@@ -123,15 +175,29 @@
         }
     }
 
-    private IEnumerator WaitForAnimation()
-    {
-        // Waits on layer 0 until normalizedTime reaches 1 (one full play of the clip), then holds the
-        // badge for ANIMATION_VIEW_TIME seconds before switching.
-        while (currentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-        {
+    private IEnumerator WaitForAnimation(string stateName)
+    {
+        // Play only takes effect on the next animator update, so the state info read in the same
+        // frame still describes the previous state. Skip that frame first.
+        yield return null;
+
+        // Wait on layer 0 until the requested state is current, giving up after STATE_ENTER_TIMEOUT
+        // seconds so a missing state cannot stall the sequence.
+        float elapsed = 0.0f;
+        while (!currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName) && elapsed < STATE_ENTER_TIMEOUT)
+        {
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
+        // Wait until normalizedTime reaches 1 (one full play of the clip) or the state is left, then
+        // hold the badge for ANIMATION_VIEW_TIME seconds before switching.
+        while (currentAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName) &&
+            currentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(ANIMATION_VIEW_TIME);
 
         PlayNextAnimation();
@@ -143,8 +209,10 @@
     public void StopAnimation()
     {
         // Stopping coroutines first keeps a pending WaitForAnimation from switching badges after
-        // both animators are put back to Idle; which badge is active stays unchanged.
+        // both animators are put back to Idle; which badge is active stays unchanged. A request
+        // kept for OnEnable is dropped too, and StartAnimation can begin a new sequence afterwards.
         StopAllCoroutines();
+        isPending = false;
         LevelUp.Play("Idle");
         Kadai.Play("Idle");
     }
